These packed records describe exactly how each message and row is laid out, but nothing here turns a received byte buffer into records or a request record into bytes. Every handler probably redoes that by hand, including walking the count-prefixed row lists. It also trusts the count from the server without checking that the buffer really holds that many rows. I want one shared, bounds-checked way to read a record or a run of rows from a buffer and to marshal a request into bytes. The existing layouts and wire format must stay unchanged.

The file is a set of fixed-layout structs. Those with a TMsgNote first are message bodies, and the rest are headerless rows. The layout attributes pin the byte order of fields, and the comments work out offsets and sizes in detail. For example, the indicator rank row comes to mRank at 68, and the guild member record ends at 103 bytes. What the file does not offer is any way to use those layouts. Nothing reads a struct out of a byte array or writes one into it.

Several headers end in a count. AckGetUserIndicatorRankMsg carries count, AckDungenCof carries RowlistCount, and AckDreamlandShopConfMsg, AckRushUserLevelConf and AckTotalChargeDayConf carry rowCount. I know the protocol handlers loop up to these counts, for instance over RowlistCount and over BigRewardCount and SmallRewardCount of the sign-in conf. So rows probably follow the header end to end, and each handler probably works out the stride and offsets itself. That is the gap. The same arithmetic is scattered and easy to get wrong. A count that is larger than the bytes actually received is not checked in any shared place.

I want one static helper at the end of the file with four operations. SizeOf<T> returns the marshaled size. Read<T> takes a buffer and a ref offset, reads one record and advances the offset. ReadRows<T> reads count records in a row. ToBytes<T> marshals a record into a fresh array. All of them take their sizes from Marshal.SizeOf, so they follow the attributes already on each struct. I do not hard-code any number. This matters for AckGetUserIndicatorRankMsgRow, which has no Pack and relies on default alignment. Its marshaled size is whatever the marshaler says, and the helper uses exactly that.

Another option would be an instance method on every struct that knows its own size and its own following rows. That would repeat the same pinning code dozens of times. It would also force me to say which row type follows which header, which I can only guess for most of them. The generic helper states nothing about the protocol. The caller says which type to read and where, and the helper does the bounds and the marshaling.

Where a pairing is obvious from the names, I add a thin convenience. AckGetUserIndicatorRankMsgRow is almost certainly the row that AckGetUserIndicatorRankMsg counts, so that header gets a ReadRows method. It passes its own count to the generic reader. It takes the offset where the rows start instead of assuming the rows begin right after the header. A caller that has just read the header with Read<T> already has that offset, so no assumption about the wire creeps in. I leave the other counted headers alone, because I cannot tell which row types belong to them.

For requests, CGReqDungeonCof and CGReqWeekMonthVip are the two types named as client requests. Each gets a ToBytes method that hands this to the generic ToBytes. NetManager fills fields like SendType on such a struct before sending. Afterwards it can call ToBytes rather than marshaling by hand. Adding methods to a struct does not touch its marshaled layout, because Marshal.SizeOf and StructureToPtr only see fields. So the wire format stays as it is, and every existing field access in other files still compiles and reads the same value.

The reading code pins the array with GCHandle. It builds the address as the pinned base plus offset, going through ToInt64 so it works on 64-bit devices. It calls Marshal.PtrToStructure and frees the handle in a finally. Writing uses StructureToPtr with fDeleteOld false. The buffer is brand new and the ByValTStr strings sit inline, so there is nothing old to release.

The bounds checks are the part I care most about. Read<T> rejects a negative offset. It also rejects an offset greater than data.Length minus the size. When the buffer is shorter than one record, that difference is negative, so any offset from zero up fails, which is right. ReadRows<T> checks the whole run up front in long arithmetic: offset plus size times count must not pass data.Length. Count is a uint straight from the server. Multiplying it by an int size in 32 bits could wrap and slip past the check, so I use long. A bad count then fails at once with an ArgumentOutOfRangeException naming count, instead of after half the rows have been read. A null buffer gives ArgumentNullException in both readers.

Here is an example. A rank reply has count 2, and the rows start at offset 0 of a 208-byte array. The row comment's figures give a stride of 104 (4 bytes of mUserID, 64 of name, nine 4-byte fields). So the check compares 0 + 104 × 2 = 208 against 208 and passes. Two rows come back, and offset ends at 208, ready for whatever follows. If the same buffer arrives with count 3, the check compares 312 against 208 and throws before reading anything. Today none of this exists in the file, and whether a handler catches the short buffer depends entirely on that handler.

For writing, take a CGReqWeekMonthVip with SendType set to 2. ToBytes returns an array of SizeOf<TMsgNote>() + 4 bytes: the header bytes first, then 02 00 00 00 on a little-endian device, since the marshaler copies native byte order. That matches the struct's declared layout exactly, which is what the packed attribute was always promising.

There are edge cases. A count of 0 with any offset from 0 up to data.Length passes the check and returns an empty array, with offset unchanged. An offset equal to data.Length with a count of 0 is fine too. CActLoginAward holds a List<TLoginAward>, which the marshaler cannot lay out inline. Calling the helper on it would throw from Marshal. It is an internal type that nobody feeds through here, and I add nothing that suggests it is supported. The ANSI assumption in the row and guild comments stays as stated. The helper inherits whatever character set the marshaler uses, and I do not change it.

Some comments need mending. The file header says the types do not call each other and share only TMsgNote and the nested constant class. Once the rank header and the two requests call the helper, that sentence is false, so I rewrite it to name the helper as the one shared piece of code. I also add a sentence to the rank row's summary. It notes that the row is read by its marshaled size, which the stated offsets put at 104 bytes, so a reader of the comments can connect the stride to the layout.

A test should pin down a few things. A round trip through ToBytes and Read for a packed struct such as AckShenQiInfo should give the same three values back, with offset advanced by 12. ReadRows on AckDreamlandReviveCardInfo with two rows should give an offset of 16. A count one larger than the buffer holds must throw and leave the caller's offset untouched, because the check runs before any read. A negative offset must throw in both readers. Read<T> on a buffer shorter than the record must throw even at offset 0. The rank row should read back a name of up to 63 characters intact.

None of this changes how existing code behaves. No field is renamed, reordered or retyped, and no attribute changes. The helper is purely additive, so handlers can move onto it one at a time.

@@ -3,8 +3,10 @@
  * LayoutKind.Sequential and Pack=1, fields keep their declaration order with no padding, so each
  * struct's marshaled bytes follow its field list exactly. Structs that begin with a TMsgNote are
  * message bodies: the header comes first and scalar parameters follow. The others are plain data
- * rows with no header. The types do not call each other; the only pieces they share are the
- * TMsgNote field type and the nested constant class.
+ * rows with no header. The record types do not call each other; beyond the TMsgNote field type
+ * and the nested constant class, the one shared piece is the PackedRecord helper at the end of
+ * the file, which reads records and row runs out of byte buffers and marshals records into bytes,
+ * and which a few types use for their own rows or requests.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,23 @@
     public uint selfLevel;
     public uint selfFightScore;
     public uint selfStar;
+
+    /// <summary>
+    /// Reads the count rank rows that start at offset and moves offset past the last one. Throws
+    /// before reading anything if the buffer cannot hold count rows.
+    /// </summary>
+    public AckGetUserIndicatorRankMsgRow[] ReadRows(byte[] data, ref int offset)
+    {
+        return PackedRecord.ReadRows<AckGetUserIndicatorRankMsgRow>(data, ref offset, count);
+    }
 }
 
 /// <summary>
 /// Without an explicit Pack, marshaling uses default alignment, but no gaps appear. With the
 /// default one-byte ANSI characters, the 64-unit name runs from offset 4 to 67, so mRank starts on
-/// the 4-byte boundary at 68.
+/// the 4-byte boundary at 68. PackedRecord steps over rows of this type by their marshaled size,
+/// which under the same assumptions is 104 bytes: 4 for mUserID, 64 for the name and nine 4-byte
+/// fields after it.
 /// </summary>
 public struct AckGetUserIndicatorRankMsgRow
 {
@@ -325,6 +338,14 @@
 {
     public TMsgNote msgNote;
     public uint Version;
+
+    /// <summary>
+    /// Marshals this request into its packed bytes: the header first, then Version.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return PackedRecord.ToBytes(this);
+    }
 }
 
 /// <summary>
@@ -336,4 +357,89 @@
 {
     public TMsgNote msgNote;
     public uint SendType;
-}
+
+    /// <summary>
+    /// Marshals this request into its packed bytes: the header first, then SendType.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return PackedRecord.ToBytes(this);
+    }
+}
+
+/// <summary>
+/// Converts the packed records in this file to and from raw byte buffers. Sizes come from
+/// Marshal.SizeOf, so each record is read or written with exactly the bytes its field list
+/// marshals to, and a row run is a sequence of equally sized records laid end to end.
+/// </summary>
+public static class PackedRecord
+{
+    /// <summary>
+    /// Marshaled size of T in bytes.
+    /// </summary>
+    public static int SizeOf<T>() where T : struct
+    {
+        return Marshal.SizeOf(typeof(T));
+    }
+
+    /// <summary>
+    /// Reads one T starting at offset and moves offset past it. Throws if the buffer ends before
+    /// the record does.
+    /// </summary>
+    public static T Read<T>(byte[] data, ref int offset) where T : struct
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        int size = SizeOf<T>();
+        if (offset < 0 || offset > data.Length - size)
+            throw new ArgumentOutOfRangeException("offset", "Buffer too short for " + typeof(T).Name);
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+            T value = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            offset += size;
+            return value;
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Reads count consecutive T rows starting at offset and moves offset past the last one. The
+    /// whole run is checked against the buffer before any row is read, so a count larger than the
+    /// bytes received fails at once and leaves offset unchanged.
+    /// </summary>
+    public static T[] ReadRows<T>(byte[] data, ref int offset, uint count) where T : struct
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        long size = SizeOf<T>();
+        if (offset < 0 || (long)offset + size * count > data.Length)
+            throw new ArgumentOutOfRangeException("count", "Buffer too short for " + count + " rows of " + typeof(T).Name);
+        T[] rows = new T[count];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = Read<T>(data, ref offset);
+        return rows;
+    }
+
+    /// <summary>
+    /// Marshals value into a new array of exactly SizeOf&lt;T&gt;() bytes.
+    /// </summary>
+    public static byte[] ToBytes<T>(T value) where T : struct
+    {
+        byte[] data = new byte[SizeOf<T>()];
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        return data;
+    }
+}
